The closing scene after the MysteriousLady win plays 22 lines, and the player has to confirm each of them. Nothing lets someone who already knows the dialogue get through it faster. Let the player hold either Shift key while confirming a line to jump ahead to the next part of the conversation. The change of speaker portrait early on and the final frozen line must always be shown, and the board unlock, the gold, the other results and the credits must come exactly as they do now. Without Shift, the scene must play line for line as today.

The scene is one long coroutine. Proceed calls Set for a line, yields null, and does the same for the next line until it reaches MysteriousLady_win21, which uses PlayerAction.Freeze. After that yield it goes straight on to the outcome, beginning with UnlockedBoard15. Every earlier line at the points I touch uses PlayerAction.Ok, so each one probably waits for a confirmation before the enumerator is advanced again.

The cause of the need is the shape of that method. Its only route to the outcome runs through every single yield, and nothing in it looks at what the player wants between two lines. A player who has seen the ending before still walks from win0 to win21 one confirmation at a time. The length is fine on a first viewing and tiresome on a later one, so the remedy should be optional and leave the first viewing alone.

The simplest idea is to jump from any line directly to win21. I decide against that because of win2. That line switches the speaker to MysteriousLady2 and is the one that passes TextAction.Clear. Leaping from win0 to win21 would drop that clear, and I would have to assume that the last line looks right without it. Ending only the current part avoids the assumption, provided a part opens on win2. It also lets a player keep some of the conversation instead of all or nothing.

So I cut the dialogue into four parts that can be cut short: win0 to win1, win2 to win9, win10 to win14, and win15 to win20. The cuts at win10 and win15 fall where Self has just spoken and MysteriousLady2 takes over, and both of those lines pass their own pLeft and pRight. Whoever lands there by skipping gets a line that states its speaker and its layout, as the normal flow does. The win21 line and everything after it form a fifth part that cannot be cut short.

Each part becomes its own iterator, and Proceed steps through them with MoveNext, handing on whatever they yield. I prefer this to a check after every Set, which would repeat the same condition some twenty times and be easy to forget on a new line. I also prefer it to yielding the inner iterator itself. That relies on whoever runs Proceed to unwrap nested enumerators, which I would have to check, whereas passing Current along keeps the outer sequence a flat run of nulls.

The key is read right after the yield returns, at the moment the scene is resumed. Holding Shift alone therefore closes no line; it only matters once the line has been confirmed. I use Input.GetKey rather than GetKeyDown, because a held key is still true if the resumption comes a frame or so after the confirmation, while a key-down event would already be gone. UnityEngine is imported already, so this needs nothing new. Both Shift keys count, since there is no reason to favour one hand.

Take a player who never touches Shift. Under the present code the sequence is win0, win1, win2 and so on to win21, with 22 yields. Under the new code, when the first part runs out after win1, its MoveNext returns false and the loop moves to the second part within the same step, so win2 is set with no extra yield in between. The same holds at each of the other joins, and the count stays at 22.

Now take a player who holds Shift throughout. Today the key changes nothing and all 22 lines appear. With the new code the lines shown are win0, win2, win10, win15 and win21, five in all, and then the outcome follows. If Shift is held only while win3 is confirmed, the next line is win10 instead of win4, and the scene carries on normally from there.

The edges are the last lines of the parts. Holding Shift on win1 leads to win2, which is where it would have gone anyway, and win20 leads to win21 in the same way. An abandoned iterator holds nothing that needs cleaning up, since the parts only set lines and yield. The ending is driven by a separate loop that never looks at the key, so the outcome cannot be missed and cannot be applied twice.

From outside, nothing needs to change. MysteriousLadyBattle names this scene by the string MysteriousLadyWin, so the class name and the Proceed override stay as they are, and no key in the profile or the quest data is introduced. The header comment gains a paragraph about the shortcut, because its description of 22 lines is otherwise true only when nothing is skipped. I add no on-screen hint, as that would need a new text entry outside this scene.

A test should drive Proceed by hand and record the keys passed to Set. Without Shift it should see all 22 in order with one yield each; with Shift held it should see exactly the five opening lines named above. In both cases the board unlock should follow win21 and happen once. One more case worth pinning is Shift held on win1, which must still show win2 and its clear. Input.GetKey is awkward to fake, so the held case is probably easiest to check by playing the scene.

@@ -3,6 +3,10 @@
  * The 22 lines move between MysteriousLady, MysteriousLady2, TheCardKing and Self, and the last
  * one uses Freeze. Afterwards a board is unlocked, Final moves to 6, slot 1 is cleared and gold is
  * added.
+ *
+ * The dialogue is split into parts. Confirming a line while Shift is held skips the rest of the
+ * current part and goes on with the first line of the next one. The last line and everything after
+ * it are never skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +15,48 @@
 {	
 	public override IEnumerator Proceed()
 	{
+		// Every part opens on a line that names its own speaker and layout, so a skip always lands
+		// on a line that can stand alone.
+		IEnumerator[] skippableParts = { FirstPart(), SecondPart(), ThirdPart(), FourthPart() };
+
+		foreach (IEnumerator part in skippableParts)
+		{
+			while (part.MoveNext())
+			{
+				yield return part.Current;
+
+				// Read only once the scene is resumed, so Shift alone never closes a line.
+				if (SkipHeld())
+					break;
+			}
+		}
+
+		// Runs to its end whether or not Shift is held.
+		IEnumerator ending = EndingPart();
+		while (ending.MoveNext())
+		{
+			yield return ending.Current;
+		}
+	}
+
+	bool SkipHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// win0 to win1
+	IEnumerator FirstPart()
+	{
 		Set ("MysteriousLady_win0", PlayerAction.Ok, "MysteriousLady", pRight: 20);
 		yield return null;
 
 		Set ("MysteriousLady_win1", PlayerAction.Ok, "MysteriousLady", pRight: 20);
 		yield return null;
+	}
 
+	// win2 to win9. Has to open on win2, so that its TextAction.Clear is never skipped.
+	IEnumerator SecondPart()
+	{
 		// From here the speaker becomes MysteriousLady2 with pLeft 0, and this first such line
 		// passes TextAction.Clear.
 		Set ("MysteriousLady_win2", PlayerAction.Ok, "MysteriousLady2", pLeft: 0, pRight: 60, tTextAction: TextAction.Clear);
@@ -42,7 +82,11 @@
 
 		Set ("MysteriousLady_win9", PlayerAction.Ok, "Self");
 		yield return null;
+	}
 
+	// win10 to win14
+	IEnumerator ThirdPart()
+	{
 		Set ("MysteriousLady_win10", PlayerAction.Ok, "MysteriousLady2", pLeft: 1, pRight: 100);
 		yield return null;
 
@@ -57,7 +101,11 @@
 
 		Set ("MysteriousLady_win14", PlayerAction.Ok, "Self");
 		yield return null;
+	}
 
+	// win15 to win20
+	IEnumerator FourthPart()
+	{
 		Set ("MysteriousLady_win15", PlayerAction.Ok, "MysteriousLady2", pLeft: 1, pRight: 100);
 		yield return null;
 
@@ -75,7 +123,11 @@
 
 		Set ("MysteriousLady_win20", PlayerAction.Ok, "TheCardKing");
 		yield return null;
+	}
 
+	// win21, then the rewards and the credits. Not skippable.
+	IEnumerator EndingPart()
+	{
 		Set ("MysteriousLady_win21", PlayerAction.Freeze, "TheCardKing");
 		yield return null;
 
